Two record category texts in Constants are misspelled: WantedOther reads "FUGATIVE FROM A FOREIGN COUNTRY" and ViolentGangMember reads "VIOLEN GANG MEMBER". They are shown wrongly and do not equal correctly spelled text. Three others are mixed case, so upper-case text misses them too.

Correct both spellings and leave every other text as it is. Text that still carries an old spelling must remain recognisable. Callers need Constants.GetCategoryText(text), which returns the matching public constant's text regardless of letter case, accepts the two old spellings, and gives null for null or unknown text.

The class is a set of public string constants for record categories, and its value depends on each text being exactly right. Two of them are not. WantedOther holds "FUGATIVE FROM A FOREIGN COUNTRY" and ViolentGangMember holds "VIOLEN GANG MEMBER". Both are plain literals, so the mistake sits in the literal itself and not in some base text they are joined from.

The effect is twofold. Anything that displays these constants shows a misspelled category. Anything that compares them with a correctly spelled text gets no match, and nothing signals it: the comparison is simply false and the record probably falls through to whatever handles an unrecognised category. For categories such as a foreign fugitive or a violent gang member, that is a poor way to fail.

A related weakness is already admitted in the comment above PotentiallyDangerous, UnidentifiedPersonDeceased and ProbationStatus. These three are mixed case, and a case-sensitive comparison against upper-case text does not match them. It is the same problem from the caller's side: a text that a person would call the same category is not equal to the constant.

Correcting the two literals is the obvious first step, and I do it under the same names so that every reference still compiles. On its own, though, it moves the failure. Saved records or other assemblies may hold the misspelled texts, and an equality test that succeeds for them today would stop succeeding once the constants are right. I have to assume such text probably exists, because the constants are public and their values are copied into whatever uses them.

So the old spellings have to stay known without staying visible as the category text. I keep each one as a private constant directly beside the corrected public one, WantedOtherFormer and ViolentGangMemberFormer. Being private, they cannot be picked up by accident for display, and standing next to the correction they explain themselves to the next person who wonders why a misspelling is in the source.

Callers then need one way to ask which category a text means. GetCategoryText takes the text and returns the constant's own text, or null when nothing matches. Returning the canonical text, not a yes or no, means a caller can replace the received string by the result and carry on with the ordinary comparisons or switch it already has. I prefer null for an unknown text over echoing the input, since an echo would hide the very case the caller needs to notice.

I considered simply changing the three mixed-case constants to upper case. That would alter what is displayed for them, and it would break any comparison that relies on the present form. Their case may well be deliberate, so I leave those values alone and make the lookup indifferent to case. The comparison is StringComparer.OrdinalIgnoreCase, because these are fixed English texts and the result must not depend on the culture of the machine.

Some concrete inputs show the difference. Today "VIOLENT GANG MEMBER" == Constants.ViolentGangMember is false, since the constant lacks the T; afterwards it is true. "FUGATIVE FROM A FOREIGN COUNTRY" equals WantedOther today and no longer does, but GetCategoryText returns "FUGITIVE FROM A FOREIGN COUNTRY" for it, which does equal WantedOther.

For the case problem, "UNIDENTIFIED PERSON DECEASED" compared with == against UnidentifiedPersonDeceased is false, and it stays false, because that constant keeps its text. Passed through GetCategoryText it comes back as "Unidentified Person Deceased", and the same comparison then holds. The match is on the whole text: I do no trimming and no prefix matching, because several categories differ only by a suffix such as " - CAUTION", and a loose match could drop exactly that part.

The known texts are written out in an array. Reflection over the public constants would be shorter and could not forget an entry, but it would make a type's shape part of its behaviour, and any later public string constant would silently become a category. An explicit array keeps that a decision. The price is that a new constant must be listed there, so the comment at the top of the source now says so.

Initialisation order needs care. Static fields are initialised in the order they stand in the text, so CategoryTexts has to come before CategoryLookup, or the builder would loop over a null array. I put them in that order and say why in the comment. Constants themselves do not depend on this, as their values are fixed at compile time; reading WantedOther does not even touch the dictionary.

The builder uses Add, which throws if two entries share a text when case is ignored. I want that, since two constants with one text would make the answer ambiguous, and the mistake would surface the first time GetCategoryText is called. A null argument is answered before the dictionary is consulted, because TryGetValue throws on a null key. After construction the dictionary is only read, so concurrent calls are safe.

Two consequences remain for users of the class. Assemblies that use the constants must be rebuilt to get the corrected spellings, as the header already explains for any change of text. Code that compares saved text directly with WantedOther or ViolentGangMember also has to go through GetCategoryText if that text may carry the old spelling, and a switch that worked around the misspelling with its own literal for the right one would now have a duplicate case label. Both still have to be checked in the rest of the program.

The tests should pin the two corrected texts literally, and the two old spellings resolving to them. They should also cover an upper-case form of each mixed-case text, a lower-case form of an ordinary one, null, the empty string and an unknown text, the last three all giving null. The most useful test walks the public string constants by reflection and asserts that each resolves to itself, which catches a constant left out of the array without putting reflection into the class. The comment that describes the constants outside any region also needs a small correction, because a region now follows them.

@@ -4,7 +4,12 @@
  * CAUTION" or "TEMPORARY ". The compiler evaluates these joins, so each field is one finished
  * literal, and editing a base text changes every constant built from it. Being const, the values
  * are copied into any assembly that uses them, so those assemblies must be rebuilt to see an edit.
+ * GetCategoryText finds the constant for a text that differs in letter case or carries a former
+ * misspelling; a new public constant must also be listed in CategoryTexts to be found by it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuaveVik.Zalvero.State.Generic.CommonUtils.COMMON
 {
     public static class Constants
@@ -22,7 +27,11 @@
         /// <summary>
         /// A standalone literal that does not build on WantedPerson.
         /// </summary>
-        public const string WantedOther = "FUGATIVE FROM A FOREIGN COUNTRY";
+        public const string WantedOther = "FUGITIVE FROM A FOREIGN COUNTRY";
+        /// <summary>
+        /// Former misspelling of WantedOther, kept only so that GetCategoryText still knows it.
+        /// </summary>
+        private const string WantedOtherFormer = "FUGATIVE FROM A FOREIGN COUNTRY";
         #endregion //WANTED
 
         #region VEHICLE
@@ -45,7 +54,12 @@
         /// literal and does not reuse it.
         /// </summary>
         public const string CriminalGang = "CRIMINAL GANG";
-        public const string ViolentGangMember = "VIOLEN GANG MEMBER";
+        public const string ViolentGangMember = "VIOLENT GANG MEMBER";
+        /// <summary>
+        /// Former misspelling of ViolentGangMember, kept only so that GetCategoryText still knows
+        /// it.
+        /// </summary>
+        private const string ViolentGangMemberFormer = "VIOLEN GANG MEMBER";
         #endregion //GANG
 
         public const string StolenGun = "STOLEN GUN";
@@ -74,7 +88,7 @@
 
         /// <summary>
         /// Unlike most entries these three are mixed case, so a case-sensitive comparison against
-        /// an upper-case text will not match them.
+        /// an upper-case text will not match them. GetCategoryText ignores case and does.
         /// </summary>
         public const string PotentiallyDangerous = "Potentially Dangerous to U.S. Secret Service Protectee";
         public const string UnidentifiedPersonDeceased = "Unidentified Person Deceased";
@@ -151,8 +165,8 @@
         #endregion //TERRORIST
 
         /// <summary>
-        /// The constants from here on sit outside any region but still build on the base texts
-        /// above.
+        /// The constants from here to the category lookup sit outside any region but still build
+        /// on the base texts above.
         /// </summary>
         public const string ApproachWarning = "WARNING - APPROACH WITH CAUTION";
         public const string MissingPerson10 = MissingPerson9 + " DISABILITY - CAUTION";
@@ -178,5 +192,105 @@
         /// Does not include MissingPerson9; its text starts with "WANTED - ".
         /// </summary>
         public const string MissingPerson12 = "WANTED - EMANCIPATED JUVENILE DELINQUENT - CHARGED";
+
+        #region CATEGORY LOOKUP
+
+        /// <summary>
+        /// Every public constant of this class, one entry each. Must stay above CategoryLookup,
+        /// because static fields are initialised in text order.
+        /// </summary>
+        private static readonly string[] CategoryTexts =
+        {
+            WantedPerson,
+            WantedPerson2,
+            WantedCanada,
+            WantedOther,
+            StolenVehicle,
+            StolenVehicleCanada,
+            StolenPart,
+            StolenPartCanada,
+            CriminalGang,
+            ViolentGangMember,
+            StolenGun,
+            MissingPerson1,
+            MissingPerson2,
+            MissingPerson3,
+            MissingPerson4,
+            MissingPerson5,
+            MissingPerson6,
+            MissingPerson7,
+            MissingPerson8,
+            MissingPerson9,
+            PotentiallyDangerous,
+            UnidentifiedPersonDeceased,
+            ProbationStatus,
+            SexOffender,
+            SexOffender2,
+            StolenSecurities,
+            StolenSecurity,
+            ProtectionOrder,
+            ProtectionOrder2,
+            ProtectionOrder3,
+            StolenLicPlate,
+            StolenLicPlate2,
+            StolenLicPlateCanada,
+            Image,
+            StolenBoat,
+            StolenBoatCanada,
+            StolenArticle,
+            StolenArticles,
+            StolenTag,
+            DeportedFelon,
+            Immigration,
+            Immigration2,
+            Terrorist,
+            Terrorist2,
+            ApproachWarning,
+            MissingPerson10,
+            CriminalGang1,
+            WantedDetained,
+            FelonyVehicle,
+            IdentityTheft,
+            WantedLocated,
+            MissingPerson11,
+            PossibleThreat,
+            ProbationStatus1,
+            SexOffender3,
+            SexOffender4,
+            SexOffender5,
+            StolenVehicleLatents,
+            ProtectionOrder4,
+            ViolentPerson,
+            MissingPerson12
+        };
+
+        private static readonly Dictionary<string, string> CategoryLookup = BuildCategoryLookup();
+
+        /// <summary>
+        /// Returns the public constant whose text equals the given one, ignoring letter case and
+        /// accepting the former misspellings; null if the text is null or not a known category.
+        /// </summary>
+        public static string GetCategoryText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string category;
+            return CategoryLookup.TryGetValue(text, out category) ? category : null;
+        }
+
+        private static Dictionary<string, string> BuildCategoryLookup()
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string text in CategoryTexts)
+            {
+                lookup.Add(text, text);
+            }
+            lookup.Add(WantedOtherFormer, WantedOther);
+            lookup.Add(ViolentGangMemberFormer, ViolentGangMember);
+            return lookup;
+        }
+        #endregion //CATEGORY LOOKUP
     }
 }
